The user function library can end up holding the same native item twice. When a native "function added" notification arrives for a function the library already wraps, or the initial scan meets one twice, a second wrapper is stored. A repeated "variable added" name likewise stores a second variable, and the added event fires again. A later delete then removes only one copy, so a stale function or variable stays listed. Each native function and each declared variable name should be represented exactly once. A repeat should be ignored quietly, without firing an event.

This class mirrors two native lists, the functions in a user function library and the declared library variables. It keeps them current through the internal Raise methods, which native change notifications drive. Both mirrors are append-only as far as additions go. AddFunction always constructs a new UserFunction around the pointer and puts it into m_functions. RaiseLocalUserFunctionAddedEvent calls AddFunction unconditionally. RaiseLibraryVariableAddedEvent says openly that it has no duplicate check: raising the same name twice stores two variables. The initial scan in CreateLibraryInfo appends every declared name the native side reports, without looking at what is already there.

Nothing in the deletion paths expects duplicates. RaiseLibraryVariableDeletedEvent picks the first variable whose name matches, removes that one, and fires LibraryVariableDeleted once. DeleteUserFunction resolves the pointer through GetVeeObjectForIntPtr, which returns the first match in list order. It removes that single wrapper and calls Clear on it. So a duplicate left behind by an add outlives the delete that should have retired the native item.

Take a concrete case. Suppose the native side reports the variable name "Count" as added twice. Today m_libraryVariables ends up with two LibraryVariable objects named "Count", and LibraryVariableAdded fires twice. A subsequent delete of "Count" removes the first, fires one deleted event, and LibraryVariables still contains "Count". A caller building a tree or documentation from that collection then shows a variable that no longer exists. With the new behaviour, the second add finds the existing "Count", stores nothing and fires nothing. The delete leaves the collection empty.

Functions behave the same way, and the effect is worse. Suppose a function with native pointer P is announced twice. Today two UserFunction wrappers for P sit in m_functions, and LocalLibraryUserFunctionAdded fires twice with different objects. DeleteUserFunction(P) finds the first wrapper, removes it and clears it. The second wrapper stays in Functions, still answers IsSameNPortDeviceAs(P), and is never cleared. Any later pointer lookup for P lands on it. With the new behaviour the second announcement finds the existing wrapper and returns before anything is stored or raised. A single delete then leaves nothing behind.

The fix has to sit in several places, because the duplicates come in through several doors. For functions I put the check inside AddFunction itself. That covers the initial scan, since base.CreateLibraryInfo probably reaches AddFunction for each native function, and it covers any other caller of the override. When a wrapper for the pointer already exists, AddFunction returns that wrapper instead of building a second. Returning the existing object keeps AddFunction's contract intact: callers still get the IFunction for that pointer.

RaiseLocalUserFunctionAddedEvent needs its own check in front of AddFunction. AddFunction now returns an object in both cases, so the Raise method could not tell a fresh wrapper from an old one. When the wrapper already exists the method returns without firing. That matches how RaiseLibraryVariableDeletedEvent already treats an unknown name: nothing changed, so no event.

For the existence test I do not reuse GetVeeObjectForIntPtr, even though DeleteUserFunction does. That lookup also descends into the objects nested inside each function, and its loop iterates m_functions as IUserFunction. The question here is narrower: does this library already hold a top-level wrapper for this native function? A private helper that walks m_functions as IFunction and asks each IVeeObjectInternal IsSameNPortDeviceAs answers exactly that. It never returns an object nested inside some function. It keeps the m_functions null check the existing lookup has, because the scan runs during base construction.

For variables I add a second private helper that returns the first variable whose Name equals the given name. It uses the same case-sensitive == comparison the delete path already uses, so "count" and "Count" stay distinct, as they are today. RaiseLibraryVariableAddedEvent uses it to return early on a known name. CreateLibraryInfo uses it to skip a name the native side lists twice. RaiseLibraryVariableDeletedEvent swaps its inline loop for the helper. That keeps one definition of "same variable" for add and delete, so the two cannot drift apart.

I thought about replacing the Collection with a dictionary keyed by name or pointer. That is the wrong trade here. LibraryVariables hands out a live ReadOnlyCollection over m_libraryVariables, and the field documents that it keeps native order. m_functions belongs to the base class and probably backs Functions. Both orders are visible to callers. The lists are small, so a linear scan per notification costs nothing that matters. Keeping the existing collections keeps every current result and ordering the same.

Some edge cases need a check. The variable scan runs inside the base constructor, before the UserFunctionLibrary constructor body. The existing comment explains that m_libraryVariables is already initialised then, so the helper can safely enumerate it. A null name, which is what a native null pointer turns into, compares equal only to another null name. Two nulls therefore collapse into one entry, and nothing else changes for them.

The function helper calls IsSameNPortDeviceAs on wrappers that are probably still being set up during the base scan. The existing pointer lookup already makes that call on the same objects, so I am not adding a new dependency. The deletion side needs no change. Once duplicates can no longer get in, the first match that DeleteUserFunction and RaiseLibraryVariableDeletedEvent pick is the only match.

Caller-visible behaviour changes only for repeated notifications. The added events no longer fire for an item that is already present, and the collections no longer grow on a repeat. First-time additions still store the item before firing, in the same order. Construction from CodeModel, for both the local library and imported ones, stays the same apart from duplicate names being dropped during the scan. The event for deleting an unknown function still fires with a null function, because that path is outside this concern.

Three comments have to be corrected along the way. The line in RaiseLibraryVariableAddedEvent claiming two variables are stored becomes false. The field comment on m_libraryVariables should now say that names in it are unique. The inline comment in the delete loop moves onto the helper, so it keeps describing the first-match, case-sensitive rule.

A test should pin down several cases. First, raising the same variable name twice leaves LibraryVariables with one entry and fires LibraryVariableAdded exactly once. Second, a following delete empties the collection and fires one deleted event. Third, names differing only in case are still both kept. On the function side, raising the added notification twice for one pointer should leave a single wrapper in Functions and one added event. DeleteUserFunction for that pointer should then leave no wrapper answering to it. Last, a library whose native scan reports a name twice should expose it once.

@@ -26,6 +26,14 @@
 
         protected override IFunction AddFunction(IntPtr ufIntPtr)
         {
+            // A native function is wrapped only once; asking again for a pointer that already has
+            // a wrapper in m_functions hands back that wrapper instead of storing a second one.
+            IFunction existingFunction = FindFunctionWrapper(ufIntPtr);
+            if (existingFunction != null)
+            {
+                return existingFunction;
+            }
+
             // The new UserFunction reads this library's CodeModel while being constructed.
             IFunction function = new UserFunction(ufIntPtr, this);
             m_functions.Add(function);
@@ -46,7 +54,15 @@
                     IntPtr varPtr = VeerunNativeMethods.userFunctionLibraryGetDeclaredVarNameAtIndex(m_library, i);
                     // Each native name is copied out as an ANSI string and wrapped with this
                     // library as owner.
-                    ILibraryVariable libraryVar = new LibraryVariable(System.Runtime.InteropServices.Marshal.PtrToStringAnsi(varPtr), this);
+                    string varName = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(varPtr);
+
+                    // A name reported more than once is kept only at its first position.
+                    if (FindLibraryVariable(varName) != null)
+                    {
+                        continue;
+                    }
+
+                    ILibraryVariable libraryVar = new LibraryVariable(varName, this);
                     m_libraryVariables.Add(libraryVar);
                 }
             }
@@ -110,6 +126,12 @@
 
         void IUserFunctionLibraryInternal.RaiseLocalUserFunctionAddedEvent(IntPtr ufIntPtr)
         {
+            // A function this library already wraps is not added again, and no event fires for it.
+            if (FindFunctionWrapper(ufIntPtr) != null)
+            {
+                return;
+            }
+
             // The wrapper is stored in m_functions before any handler runs, so handlers see it in
             // Functions.
             IFunction newFunction = AddFunction(ufIntPtr);
@@ -147,7 +169,12 @@
 
         void IUserFunctionLibraryInternal.RaiseLibraryVariableAddedEvent(string variableName)
         {
-            // No duplicate check: raising the same name twice stores two variables.
+            // A name that is already declared is not stored a second time, and no event fires.
+            if (FindLibraryVariable(variableName) != null)
+            {
+                return;
+            }
+
             ILibraryVariable newUserVar = new LibraryVariable(variableName, this);
             m_libraryVariables.Add(newUserVar);
             EventHandler<VariableEventArgs> varEvent = LibraryVariableAdded;
@@ -159,17 +186,8 @@
 
         void IUserFunctionLibraryInternal.RaiseLibraryVariableDeletedEvent(string name)
         {
-            ILibraryVariable deletedLibVar = null;
-            // Picks the first variable whose name matches exactly, compared case-sensitively; an
-            // unknown name returns without firing the event.
-            foreach(ILibraryVariable libVar in m_libraryVariables)
-            {
-                if (libVar.Name == name)
-                {
-                    deletedLibVar = libVar;
-                    break;
-                }
-            }
+            // An unknown name returns without firing the event.
+            ILibraryVariable deletedLibVar = FindLibraryVariable(name);
 
             if (deletedLibVar == null)
             {
@@ -243,6 +261,47 @@
             throw new Exception("The method or operation is not implemented.");
         }
 
+        /// <summary>
+        /// Returns the wrapper stored directly in m_functions for the given native function, or
+        /// null. Unlike GetVeeObjectForIntPtr this does not search the objects nested inside the
+        /// functions, so a match is always one of this library's own function wrappers.
+        /// </summary>
+        private IFunction FindFunctionWrapper(IntPtr ufIntPtr)
+        {
+            if (m_functions == null)
+            {
+                return null;
+            }
+
+            foreach (IFunction function in m_functions)
+            {
+                IVeeObjectInternal functionAsVeeObjectInternal = function as IVeeObjectInternal;
+                if (functionAsVeeObjectInternal != null && functionAsVeeObjectInternal.IsSameNPortDeviceAs(ufIntPtr))
+                {
+                    return function;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first declared library variable whose name matches exactly, compared
+        /// case-sensitively, or null when there is none.
+        /// </summary>
+        private ILibraryVariable FindLibraryVariable(string name)
+        {
+            foreach (ILibraryVariable libVar in m_libraryVariables)
+            {
+                if (libVar.Name == name)
+                {
+                    return libVar;
+                }
+            }
+
+            return null;
+        }
+
         #endregion
 
         /// <summary>
@@ -251,7 +310,7 @@
         private bool m_isImported;
         /// <summary>
         /// Declared library variables in native order from the initial scan, then appended to or
-        /// removed from by the Raise methods.
+        /// removed from by the Raise methods. Each name appears at most once.
         /// </summary>
         private Collection<ILibraryVariable> m_libraryVariables = new Collection<ILibraryVariable>();
     }
